The report highlight service always colours both criteria cells and label cells. Someone who wants only one kind to stand out has no way to ask for it, because the constructor takes two colours and nothing else. Let whoever creates the service choose to highlight criteria only, labels only, both or neither. Cells of a kind that is not highlighted must be left alone. They must not be painted, and their formats must not appear among those recorded for restoring, or a later clear could overwrite formatting the user has changed meanwhile. Existing construction must keep compiling and behave as it does today.

The service is configured through its constructor, and the last thing that constructor takes is `labelColor`, an `int` that goes straight through `RangeFormat.ColorFromInt`. Both colours are mandatory, so both kinds of cell always get one. No integer is set aside to mean "leave this kind alone", and whatever number is supplied becomes a format. A caller who cares only about criteria still gets coloured labels.

The collecting step shows the same assumption. `GetHighlightableIntersections` walks the report cells, applies the cell, row and column filter, and by its own description sorts what is left into label or criteria sets. The filter works on position only. A caller could imitate "labels only" by listing every label address, but would first have to work out which cells are labels, and that is exactly what this service is for.

I want the choice to sit next to the colours, as two trailing constructor arguments, `highlightCriteria` and `highlightLabels`, both defaulting to true. A view model already constructs this service with the application client first, and optional parameters at the end let that call compile unchanged and keep both kinds on. Further arguments on `Apply` would be the other route. The class implements an interface, though, so a new overload here would be out of reach for anyone holding the interface, and the choice feels like a setting that belongs with the colours rather than something that varies per call.

I also consider making the colours nullable, with null meaning off. That changes the type of two existing parameters and blurs a missing colour with a deliberate decision. Two booleans are plainer, and the call site can name them.

Leaving a switched-off kind out of the sets to paint is the easy half. The harder half is the record of previous formats. `GetExistingColors` pairs every row label with every column label and yields a format for each pair, whether or not a cell at that crossing is about to be coloured. While both kinds are on, a criteria cell at such a crossing is normally going to be painted anyway. Once a kind can be off, the pairing can pick up a cell that the user asked us to leave alone.

Take row labels on rows 3 and 5, column labels on columns 2 and 4, and a criteria cell at (3,4). The present loop yields four formats, for (3,2), (3,4), (5,2) and (5,4). Suppose only labels are highlighted and the user recolours (3,4) before clearing. If (3,4) is still recorded, the clear would probably put its old format back over the user's new one. With the new check, (3,4) is in `SkippedCells`, so the loop yields only (3,2), (5,2) and (5,4). With both kinds on, `SkippedCells` is empty and all four come out as before.

So the result of the collecting step needs to carry the addresses of the switched-off cells as well. I call the property `SkippedCells` because it must not be mistaken for the sets of addresses to paint. It is a `HashSet<CellAddress>`, so each check inside the nested loop is a cheap lookup. I do not go further and restrict the pairs to painted cells in general. A crossing such as (5,2) that is not of a switched-off kind is still recorded just as it is today, because narrowing that would change what current callers get back.

Order matters in the collecting loop. The switched-off test has to come before `IsValidAddress`. Say the filter names cells (3,2) and (5,4), both labels, only labels are on, and (3,4) is a criteria cell. If the filter ran first, (3,4) would be dropped without being noted, and the pairing could still reach it. With the test first, (3,4) goes into `skippedCells` although it lies outside the filter, and the pair is left out. The test reads the two new fields, so `GetHighlightableIntersections` stops being static.

Turning both kinds off is allowed. Every criteria and label cell then lands in `skippedCells` and all four other sets stay empty, so `Apply` should hand back an empty lookup and paint nothing. I see no reason to reject that combination, since it is a sensible state for a pair of independent switches. The comment on the short `Apply` says that null filters include every report cell, which is no longer true once a kind is off, so it needs rewording.

Tests should pin down that a service built with the old arguments paints and records the same cells as now. They should also cover labels only and criteria only, checking that no address of the other kind is painted. The crossing case at (3,4) deserves a test of its own, once unfiltered and once with the cell filter above, asserting that no format is read or returned for it. A last one should build the service with both kinds off and expect an empty lookup. Offering the choice in the user interface is separate work in the code that constructs the service.

@@ -36,14 +36,25 @@
         /// </summary>
         private readonly RangeFormat criteriaColor;
         private readonly RangeFormat labelColor;
-
+        /// <summary>
+        /// Cells of a kind that is switched off are neither painted nor recorded by Apply.
+        /// </summary>
+        private readonly bool highlightCriteria;
+        private readonly bool highlightLabels;
+
+        /// <summary>
+        /// Creates the service. Both kinds of cell are highlighted unless
+        /// <paramref name="highlightCriteria"/> or <paramref name="highlightLabels"/> is false.
+        /// </summary>
         public ReportHighlightService(
             ISpreadsheetApplicationClient applicationClient,
             ILocationManager locationManager,
             IUpdateLocationsService updateLocationsService,
             string bookName,
             int criteriaColor,
-            int labelColor)
+            int labelColor,
+            bool highlightCriteria = true,
+            bool highlightLabels = true)
         {
             this.applicationClient = applicationClient ?? throw new ArgumentNullException(nameof(applicationClient));
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
@@ -51,6 +62,8 @@
             this.bookName = bookName ?? throw new ArgumentNullException(nameof(bookName));
             this.criteriaColor = RangeFormat.ColorFromInt(criteriaColor);
             this.labelColor = RangeFormat.ColorFromInt(labelColor);
+            this.highlightCriteria = highlightCriteria;
+            this.highlightLabels = highlightLabels;
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
             IGridPresenter gridPresenter,
             Sheet sheet)
         {
-            // Passing null for all three filters includes every report cell on the sheet.
+            // Passing null for all three filters includes every report cell on the sheet whose kind
+            // is switched on.
             return Apply(gridPresenter, sheet, null, null, null);
         }
 
@@ -232,7 +246,15 @@
                 // label locations so Clear can rebuild the address.
                 foreach (var columnLabel in columnLabels)
                 {
-                    yield return (gridPresenter.GetFormatting(new CellAddress(rowLabel.Key, columnLabel.Key)), new FormatLocation(rowLabel.Value, columnLabel.Value));
+                    var cellAddress = new CellAddress(rowLabel.Key, columnLabel.Key);
+                    // A pair can land on a cell of a switched-off kind. It is not going to be
+                    // painted, so Clear must not be given a format to restore there.
+                    if (intersectionResult.SkippedCells.Contains(cellAddress))
+                    {
+                        continue;
+                    }
+
+                    yield return (gridPresenter.GetFormatting(cellAddress), new FormatLocation(rowLabel.Value, columnLabel.Value));
                 }
             }
         }
@@ -253,16 +275,22 @@
             public IEnumerable<CellAddress> LabelLocations { get; }
             public IEnumerable<CellAddress> CriteriaAddresses { get; }
             public IEnumerable<CellAddress> LabelAddresses { get; }
+            /// <summary>
+            /// Cells anywhere on the sheet whose kind is switched off; empty when both are on.
+            /// </summary>
+            public HashSet<CellAddress> SkippedCells { get; }
             public IntersectionResult(
                 IEnumerable<CellAddress> criteriaLocations,
                 IEnumerable<CellAddress> labelLocations,
                 IEnumerable<CellAddress> criteriaAddresses,
-                IEnumerable<CellAddress> labelAddresses)
+                IEnumerable<CellAddress> labelAddresses,
+                HashSet<CellAddress> skippedCells)
             {
                 CriteriaLocations = criteriaLocations;
                 LabelLocations = labelLocations;
                 CriteriaAddresses = criteriaAddresses;
                 LabelAddresses = labelAddresses;
+                SkippedCells = skippedCells;
             }
         }
 
@@ -451,11 +479,13 @@
 
         /// <summary>
         /// Walks every report cell that passes the filter and sorts it into the label or the
-        /// criteria sets; cells of any other intersection type are skipped.
-        /// </summary>
-        private static IntersectionResult GetHighlightableIntersections(Sheet sheet, HashSet<CellAddress> cellInclusions, HashSet<int> rowInclusions, HashSet<int> columnInclusions)
+        /// criteria sets; cells of any other intersection type are skipped. Cells of a switched-off
+        /// kind are only noted as skipped, whether or not they pass the filter.
+        /// </summary>
+        private IntersectionResult GetHighlightableIntersections(Sheet sheet, HashSet<CellAddress> cellInclusions, HashSet<int> rowInclusions, HashSet<int> columnInclusions)
         {
             var cellProvider = new ReportCellProvider();
+            var skippedCells = new HashSet<CellAddress>();
             var criteriaLocations = new HashSet<CellAddress>();
             var criteriaColors = new HashSet<CellAddress>();
             var labelLocations = new HashSet<CellAddress>();
@@ -479,6 +509,14 @@
 
             foreach (var reportCell in cellProvider.GetReportCells(sheet))
             {
+                // Checked before the filter, because the pairing of row and column labels in
+                // GetExistingColors can reach cells that the filter leaves out.
+                if (IsSwitchedOff(reportCell))
+                {
+                    skippedCells.Add(reportCell.CellAddress);
+                    continue;
+                }
+
                 if (!IsValidAddress(reportCell.CellAddress, cellInclusions, rowInclusions, columnInclusions))
                 {
                     continue;
@@ -501,7 +539,16 @@
                 }
             }
 
-            return new IntersectionResult(criteriaLocations, labelLocations, criteriaColors, labelColors);
+            return new IntersectionResult(criteriaLocations, labelLocations, criteriaColors, labelColors, skippedCells);
+        }
+
+        /// <summary>
+        /// True for a criteria or label cell whose kind was switched off in the constructor.
+        /// </summary>
+        private bool IsSwitchedOff(ReportCell cell)
+        {
+            return (!highlightCriteria && cell.IntersectionType == ReportCellType.Criteria) ||
+                   (!highlightLabels && cell.IntersectionType == ReportCellType.Label);
         }
     }
 }
